There is no support for completing one `BQStructBody` from another that describes the same field. Callers must check each optional child themselves, and the colon can only be requested as a yes/no value. Even rebuilding an existing node that already has a colon replaces that colon with a fresh one, losing whatever was attached to it.

Let a node or a builder take its absent members from a second struct body. Existing values win, name and colon travel together, and callers choose which members may be taken. Copying or rebuilding an existing node with its colon wanted should keep that colon.

`BQStructBody` has six children, and today the only ways to produce a changed node are `Copy`, `Replace` and the nested `Builder`. None of them takes a second struct body as input. A caller with one field that has a type and another that has the name, the options or the comment must test every `HasValue` and pass each result along. That is tedious, and for the colon it cannot be done properly at all.

The colon is the difficult child because `Copy` accepts it as `bool?`. When the argument is true, the present expression always converts `AnsiSql.AST.Punctuator.Colon` into a new `SqlPunctuator`, even if `this.Colon` already has a value. The punctuator is a syntax node of its own, so a location or a comment attached to it is probably lost at that moment.

The builder runs into this without anyone asking for a new colon. Its constructor sets `colon` to true when the origin has a colon, and `BuildImpl` then passes that flag to `Origin.Copy`. So a builder that changes only the data type also swaps the colon. The other optional members keep the actual child node, which makes the colon the odd one out.

I want the completion to exist on both the node and the builder, because the class offers both styles of change. On the node it returns a new struct body through the same tracked path as `Copy`. On the builder it fills the builder's members, so it can be mixed with ordinary assignments. In both places a value that is already present wins. A caller who wants the opposite precedence can swap the two struct bodies.

The name and the colon have to be treated as a pair. The colon only separates a name from its type, so when the name is taken, the other body's colon state comes with it, including its absence. When this field already has a name, its colon state stays untouched, even if the other body has a colon and this one does not. Adding a colon there would change the way the field is written without completing anything.

Not every absent member means the same thing. A missing comment is just missing documentation, but a missing NOT NULL clause probably says that the field is nullable, and filling it in tightens the type. I therefore let the caller select members with a flags enum, `FillMembers`, whose default is all of them. A caller who only wants documentation can pass the options and comment flags.

The data type needs slightly different handling. A normal node always has one, so the node version never takes it from the other body. A builder without an origin can lack it, so there the type can be filled. The `DataType` setter throws on null, so I check that the other body really has a type first. Otherwise an error node used as the source, which probably has no type, would make the call fail instead of contributing nothing.

Take a field holding `INT64` and NOT NULL without a name, and a second body holding the name `id`, a colon, `STRING` and options. Today, calling `Copy` with the second body's name and `colon: true` gives `id`, a fresh colon, `INT64` and NOT NULL, and the options have to be passed separately. With `FillFrom` the result is `id`, the second body's own colon, `INT64`, NOT NULL and the second body's options. `STRING` is ignored because the first field already has a type.

For the rebuild case, take a node with the name `id`, a colon and `INT64`, open a builder on it and set the type to `STRING`. Today `colon` is true, so `Copy` creates another punctuator. In the new code the builder also stores the origin's colon in `colonNode`, and `ResolveColon(true, colonNode)` returns that stored option. The result has the new type and the same colon. If the origin has no colon and the caller sets `Colon` to true, a fresh one is still created.

I considered turning the `colon` parameter and the builder's `Colon` property into node-valued members, since `CreateStructBody` accepts an `Option<SqlPunctuator>`. That would break callers who pass a bool, and it would let any punctuator into a position meant only for a colon. Keeping the flag as the public form and carrying the node privately avoids both problems. The only nodes carried this way come from the colon position of an existing struct body.

The shared construction therefore goes into a private `CopyCore`, which takes the real children, calls `CreateStructBody` and then `TrackCopy`. `Copy`, the node's `FillFrom` and the builder with an origin all use it. The builder keeps the fallback to the origin's data type that `Copy` applies today, and a null `colon` still leaves the origin's colon in place. False still drops it.

A builder without an origin remains limited. It calls `BQEmit.Instance.StructBody`, which takes the colon as a flag and also receives the builder's `Comments`. I could build that node and then copy it with the other colon, but I would have to check whether the comments survive the copy. I prefer to leave that path alone and state in the comment that its colon is created anew. The flag is still filled, so the colon is present when the other body has one.

For a builder member, absent has to mean that there is neither a stored value nor an attached child builder. `BuildImpl` prefers the child builder's result, so looking only at the value would overwrite a member that is being edited through its own builder. A member that the caller has explicitly set to null counts as absent and can be filled again. On the node, if nothing can be taken, I return the same instance, because an identical tracked copy would serve no purpose. A null source is rejected with `ArgumentNullException` in both versions.

Tests should pin down the identity of the colon: after `Copy(colon: true)`, after a rebuild through a seeded builder, and after `FillFrom` on a nameless field. They should also cover an existing value winning over the other body's, a named field without a colon staying without one, NOT NULL being left out when its flag is not passed, and the same node coming back when there is nothing to take. The parser creates struct bodies with an empty colon, so the colon cases need nodes built directly. The matcher reads `Colon.Value` only when a colon is present, and that contract does not change.

@@ -2,8 +2,9 @@
  * Represents one field of a struct type in the BQ SQL syntax tree: an optional field name and
  * colon, a required data type, and optional NOT NULL, options and comment clauses. Nodes are not
  * changed in place; new ones come from BQEmit, either through Copy, through Replace during tree
- * rewrites, or through the nested Builder, whose BuildImpl goes through Copy when the builder was
- * seeded from an existing node. The six children have one fixed order (name, colon, type,
+ * rewrites, or through the nested Builder, whose BuildImpl goes through CopyCore when the builder
+ * was seeded from an existing node. FillFrom, on the node and on the Builder, takes absent members
+ * from a second struct body. The six children have one fixed order (name, colon, type,
  * not-null, options, comment), and GetSlot, Replace and the Serializer all follow it. Error nodes
  * are made by the NodeFactory from a location or from raw text.
  */
@@ -40,6 +41,42 @@
 		/// </summary>
 		const long uniqueKey = 639276723730134322L;
 
+		/// <summary>
+		/// Selects the members that FillFrom may take from another struct body. The colon has no
+		/// flag of its own, because it is only ever taken together with the field name.
+		/// </summary>
+		[System.Flags]
+		public enum FillMembers
+		{
+			None = 0,
+
+			/// <summary>
+			/// The field name, and with it the presence or absence of the colon.
+			/// </summary>
+			FieldName = 1,
+
+			/// <summary>
+			/// Only matters for a builder that has no data type yet; a node always has its own.
+			/// </summary>
+			DataType = 2,
+
+			/// <summary>
+			/// Leave this out when a missing NOT NULL clause has to stay missing.
+			/// </summary>
+			NotNull = 4,
+
+			Options = 8,
+
+			Comment = 16,
+
+			All = FieldName | DataType | NotNull | Options | Comment
+		}
+
+		private static bool Selects(FillMembers members, FillMembers member)
+		{
+			return (members & member) != 0;
+		}
+
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(AnsiSql.AST.SqlDataType dataType)
 		{
@@ -138,13 +175,70 @@
 
 		/// <summary>
 		/// Each null argument keeps this node's value for that member. Colon is a bool? rather than
-		/// a node: Copy(colon: false) drops the colon, Copy(colon: true) puts in a fresh Colon
-		/// punctuator, and the other members stay as they are.
+		/// a node: Copy(colon: false) drops the colon, Copy(colon: true) keeps this node's colon or,
+		/// when there is none, puts in a fresh Colon punctuator, and the other members stay as they
+		/// are.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public BQStructBody Copy(Option<AnsiSql.AST.SqlName>? fieldName = null, bool? colon = null, AnsiSql.AST.SqlDataType dataType = null, Option<AnsiSql.AST.SqlNotNullClause>? notNull = null, Option<BQOptions>? options = null, Option<AnsiSql.AST.SqlCommentClause>? comment = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = BQEmit.Instance.CreateStructBody(fieldName.HasValue ? fieldName.Value : this.FieldName, colon.HasValue ? (colon.Value ? (Option<AnsiSql.AST.SqlPunctuator>)(AnsiSql.AST.SqlPunctuator)AnsiSql.AST.Punctuator.Colon : Option.Empty) : this.Colon, dataType ?? this.DataType, notNull.HasValue ? notNull.Value : this.NotNull, options.HasValue ? options.Value : this.Options, comment.HasValue ? comment.Value : this.Comment);
+			return CopyCore(
+				fieldName.HasValue ? fieldName.Value : this.FieldName,
+				ResolveColon(colon, this.Colon),
+				dataType ?? this.DataType,
+				notNull.HasValue ? notNull.Value : this.NotNull,
+				options.HasValue ? options.Value : this.Options,
+				comment.HasValue ? comment.Value : this.Comment,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Completes this field from another description of it: each selected member that is absent
+		/// here is taken from other, and members that are present here always win. The name and the
+		/// colon are taken as a pair, so a field that already has a name keeps its own colon state.
+		/// Returns this node itself when there is nothing to take.
+		/// </summary>
+		public BQStructBody FillFrom(BQStructBody other, FillMembers members = FillMembers.All, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (other == null) throw new System.ArgumentNullException("other", "BQStructBody can't be filled from null.");
+
+			bool takeFieldName = Selects(members, FillMembers.FieldName) && !this.FieldName.HasValue && other.FieldName.HasValue;
+			bool takeNotNull = Selects(members, FillMembers.NotNull) && !this.NotNull.HasValue && other.NotNull.HasValue;
+			bool takeOptions = Selects(members, FillMembers.Options) && !this.Options.HasValue && other.Options.HasValue;
+			bool takeComment = Selects(members, FillMembers.Comment) && !this.Comment.HasValue && other.Comment.HasValue;
+			if (!takeFieldName && !takeNotNull && !takeOptions && !takeComment) return this;
+
+			return CopyCore(
+				takeFieldName ? other.FieldName : this.FieldName,
+				takeFieldName ? other.Colon : this.Colon,
+				this.DataType,
+				takeNotNull ? other.NotNull : this.NotNull,
+				takeOptions ? other.Options : this.Options,
+				takeComment ? other.Comment : this.Comment,
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Turns the colon flag into a child: null leaves current as it is, false drops it, and true
+		/// keeps it or creates a Colon punctuator when current is empty.
+		/// </summary>
+		private static Option<AnsiSql.AST.SqlPunctuator> ResolveColon(bool? colon, Option<AnsiSql.AST.SqlPunctuator> current)
+		{
+			if (!colon.HasValue) return current;
+			if (!colon.Value) return Option.Empty;
+			// An existing colon is reused so that whatever is attached to it is not lost.
+			if (current.HasValue) return current;
+			return (Option<AnsiSql.AST.SqlPunctuator>)(AnsiSql.AST.SqlPunctuator)AnsiSql.AST.Punctuator.Colon;
+		}
+
+		/// <summary>
+		/// Common end of Copy, FillFrom and a builder with an origin. Takes the final children,
+		/// with the colon as a node, so that an existing colon can be handed over unchanged.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private BQStructBody CopyCore(Option<AnsiSql.AST.SqlName> fieldName, Option<AnsiSql.AST.SqlPunctuator> colon, AnsiSql.AST.SqlDataType dataType, Option<AnsiSql.AST.SqlNotNullClause> notNull, Option<BQOptions> options, Option<AnsiSql.AST.SqlCommentClause> comment, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var result = BQEmit.Instance.CreateStructBody(fieldName, colon, dataType, notNull, options, comment);
 			// Records the new node as a copy of this one, using the given token source when there
 			// is one.
 			TrackCopy(result, trackerTokenSource);
@@ -213,10 +307,15 @@
 		{
 			private BaseBuilder.Member<AnsiSql.AST.SqlName> fieldName;
 			/// <summary>
-			/// The colon is kept only as a presence flag, because the node's colon can only be the
-			/// Colon punctuator.
+			/// The colon is set only through a presence flag, because the node's colon can only be
+			/// the Colon punctuator.
 			/// </summary>
 			private bool? colon;
+			/// <summary>
+			/// The colon of the origin, or of the struct body that FillFrom took the name from. It
+			/// is used for a builder with an origin unless the flag is false.
+			/// </summary>
+			private Option<AnsiSql.AST.SqlPunctuator> colonNode = Option.Empty;
 			private BaseBuilder.Member<AnsiSql.AST.SqlDataType> dataType;
 			private BaseBuilder.Member<AnsiSql.AST.SqlNotNullClause> notNull;
 			private BaseBuilder.Member<BQOptions> options;
@@ -230,6 +329,9 @@
 					// Sets true: when the origin has a colon, the builder records that one should
 					// be present.
 					if (origin.Colon.HasValue) colon = origin.Colon.HasValue;
+					// The node itself is remembered too, so that building does not replace the
+					// origin's colon with a fresh one.
+					colonNode = origin.Colon;
 					// Copied without a check because every node has a data type.
 					dataType.Value = origin.DataType;
 					if (origin.NotNull.HasValue) notNull.Value = origin.NotNull.Value;
@@ -261,6 +363,11 @@
 				return CreateMemberProxy(this, (builder) => ref builder.fieldName);
 			}
 
+			/// <summary>
+			/// False drops the colon. With an origin, true keeps the colon the builder carries or
+			/// creates one when it carries none, and null leaves the carried state as it is.
+			/// Without an origin, the flag is handed to BQEmit.
+			/// </summary>
 			public bool? Colon
 			{
 				get { return colon; }
@@ -367,6 +474,46 @@
 			}
 
 			/// <summary>
+			/// Takes each selected member that this builder lacks from other. A member counts as
+			/// lacking when it has neither a value nor an attached child builder, so one that was
+			/// set to null before is filled again. The name and the colon are taken as a pair.
+			/// </summary>
+			public void FillFrom(BQStructBody other, FillMembers members = FillMembers.All)
+			{
+				if (other == null) throw new System.ArgumentNullException("other", "BQStructBody builder can't be filled from null.");
+
+				if (Selects(members, FillMembers.FieldName) && fieldName.Builder is null && fieldName.Value is null && other.FieldName.HasValue)
+				{
+					FieldName = other.FieldName.Value;
+					// Also set when other has no colon, so that a leftover colon does not end up
+					// behind the new name.
+					Colon = other.Colon.HasValue;
+					colonNode = other.Colon;
+				}
+
+				// The source is checked as well, because the DataType setter refuses null.
+				if (Selects(members, FillMembers.DataType) && dataType.Builder is null && dataType.Value is null && other.DataType != null)
+				{
+					DataType = other.DataType;
+				}
+
+				if (Selects(members, FillMembers.NotNull) && notNull.Builder is null && notNull.Value is null && other.NotNull.HasValue)
+				{
+					NotNull = other.NotNull.Value;
+				}
+
+				if (Selects(members, FillMembers.Options) && options.Builder is null && options.Value is null && other.Options.HasValue)
+				{
+					Options = other.Options.Value;
+				}
+
+				if (Selects(members, FillMembers.Comment) && comment.Builder is null && comment.Value is null && other.Comment.HasValue)
+				{
+					Comment = other.Comment.Value;
+				}
+			}
+
+			/// <summary>
 			/// For each member, the Build result of an attached child builder comes first; the
 			/// stored value is used only when no builder is attached.
 			/// </summary>
@@ -374,16 +521,24 @@
 			{
 				if (Origin != null)
 				{
-					// With an origin, Copy keeps any member the builder left unset, for example a
-					// null colon keeps the origin's colon, and the copy is tracked with this
-					// builder's token.
-					return Origin.Copy(Option.New(((IBuilder<AnsiSql.AST.SqlName>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value), this.colon, this.dataType.GetValue(), Option.New(((IBuilder<AnsiSql.AST.SqlNotNullClause>)this.notNull.Builder)?.Build() ?? this.notNull.Value), Option.New(((IBuilder<BQOptions>)this.options.Builder)?.Build() ?? this.options.Value), Option.New(((IBuilder<AnsiSql.AST.SqlCommentClause>)this.comment.Builder)?.Build() ?? this.comment.Value), CopyTrackerToken);
+					// With an origin, the colon node the builder carries is reused unless the flag
+					// is false, a missing data type falls back to the origin's, and the copy is
+					// tracked with this builder's token.
+					return Origin.CopyCore(
+						Option.New(((IBuilder<AnsiSql.AST.SqlName>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value),
+						ResolveColon(this.colon, this.colonNode),
+						this.dataType.GetValue() ?? Origin.DataType,
+						Option.New(((IBuilder<AnsiSql.AST.SqlNotNullClause>)this.notNull.Builder)?.Build() ?? this.notNull.Value),
+						Option.New(((IBuilder<BQOptions>)this.options.Builder)?.Build() ?? this.options.Value),
+						Option.New(((IBuilder<AnsiSql.AST.SqlCommentClause>)this.comment.Builder)?.Build() ?? this.comment.Value),
+						CopyTrackerToken);
 				}
 
 				try
 				{
 					// Without an origin, BQEmit builds a new node from the builder's values and
-					// its collected comments.
+					// its collected comments. It takes the colon only as a flag, so a colon that
+					// FillFrom found in another struct body is created anew here.
 					return BQEmit.Instance.StructBody(this.dataType.GetValue(), ((IBuilder<AnsiSql.AST.SqlName>)this.fieldName.Builder)?.Build() ?? this.fieldName.Value, this.colon, ((IBuilder<AnsiSql.AST.SqlNotNullClause>)this.notNull.Builder)?.Build() ?? this.notNull.Value, ((IBuilder<BQOptions>)this.options.Builder)?.Build() ?? this.options.Value, ((IBuilder<AnsiSql.AST.SqlCommentClause>)this.comment.Builder)?.Build() ?? this.comment.Value, Comments);
 				}
 				catch (System.ArgumentNullException ex)
